This tutorial only plays correctly the first time it is activated. Its starting layout is set once, when the object wakes up, and every run leaves the circles, the mask, the texts and the step counter wherever the last animation put them. If the same tutorial is activated again, after a full run or partway through one, the opening animation starts from the gauge position with the wrong sizes, and the step counter is already past the last step, so taps no longer advance it. Activating it again should replay it exactly like the first time.

Right now all the starting state lives in Awake. It sets touchRing, touchPoint and touchCircle to zero scale, dragCircleR to 11, and dragRectMask to (1,0). It hides the two drag circles and the mask. After initBase it lifts dragCircleR by 90*scaleNum. ActivateTutorial then calls the base and goes straight into Step0. Step0 assumes this Awake state. It copies dragCircleR's position onto dragCircleL and dragRectMask, and Step0_0 shrinks dragCircleR from whatever scale it has down to 1. Nothing before Step0 puts the elements back, so the tutorial is really single-use per instance.

A full run leaves everything far from that state. Step1_1 moves dragCircleR to (-376.7, -188.7-75*scaleNum) and scales both circles to 0.48. It also sets the mask's X scale to 0.48. Close blows dragCircleR up to 16. currentStep ends at 2, isComplete ends true, and the three texts and both icons end faded out. Take a 16:9 screen, where scaleNum is 0, and a second ActivateTutorial. Step0 stacks the left circle and the mask on (-376.7, -143.4), where Step2_0 left dragCircleR. Step0_0 shrinks dragCircleR from 16 to 1 at the gauge, not at its opening spot. Step0_3 then drags the mask, still only 0.48 wide, up to -60.3 and the left circle to -221.3, so the shape stretches across the wrong part of the screen. Worse, currentStep is still 2. The first tap after Step0_3 passes the isTweening check and sets the flag to true, but it matches neither branch. Every later tap is then dropped, and the tutorial hangs on its first text.

What I want is for ActivateTutorial to put the instance back to the state Awake produced before it starts Step0. The first activation must look exactly as it does today, and every later one must look the same as the first. I also want it to work when the tutorial is re-activated partway through a run, not only after Close.

Most of the Awake state can simply be set again: the zero scales, the 11 on dragCircleR, the (1,0) on the mask, and the three hidden objects. Two values cannot. dragCircleR's position comes from the scene plus the 90*scaleNum lift. dragCircleL's scale is never set in Awake at all, so it is whatever the scene gave it. Step1_1 overwrites both. So Awake has to remember them. It reads dragCircleL's scale before touching anything, and reads dragCircleR's position right after the lift. I keep these in two private fields next to scaleNum and scaleY. Storing the lifted position, not recomputing the lift, also matters on 4:3. There scaleNum is 1 and the lift is 90 pixels, and recomputing it on top of a moved circle would stack offsets.

To avoid keeping two copies of the scale and visibility lines, I move them out of Awake into a small private method. Awake calls it where those lines used to be, so the order relative to the scaleY computation and initBase stays the same. The replay path calls the same method. In Awake, setting dragCircleL to its own freshly read scale does nothing, so the first run is unaffected. The comment describing the starting scales moves with the lines.

The replay preparation has to do more than the Awake part. First it stops any tween still running on the tutorial's elements. I do this with DOTween.Kill on each target: the four circle and ring transforms, the mask, touchPoint, each text and the two icons. Without it, a tween from a half-finished run could keep writing to a transform after I reset it. The worst case is Close's scale-up to 16, which would snap dragCircleR back open in the middle of the new intro. Killing by target is enough because every tween in this class is created through the DO shortcuts, so its target is the component itself. Then the method resets the transforms and puts dragCircleR back at the stored position. It does not need to restore dragCircleL's or the mask's position, or touchRing's, because Step0 already copies those from dragCircleR and touchCircle.

The texts are faded to zero when a run ends normally, but not when a run is cut short. Step0_1 fades tutorialTexts[0] in from whatever alpha it has, and Step1_2 and Step2_0 do the same for the others. So I set each text's alpha to 0 directly through its color. These are UI Text components, given the using of UnityEngine.UI and the .text and .rectTransform calls, so color is available. For nextIcon and closeIcon I do not rely on their exact component type. I reuse the fade call the file already makes on them, with a zero duration and unscaled update, so they reach alpha 0 even while time is frozen. I leave textRect alone. Step0_1 activates it anyway, and the texts inside are invisible until they fade in.

The step counter and the completion flag go back to 0 and false. Both are already assigned in this class, with currentStep ++ and isComplete = true, so setting them is safe. isTweening does not need handling, because Step0 sets it to true itself.

I run the reset before base.ActivateTutorial, not after. Whatever the base class sets up for a new activation then keeps the last word, and my reset cannot undo it. The base probably does not touch these transforms at all, but the order is the cautious one either way.

Time needs some care. If the tutorial is re-activated during Close, killing dragCircleR's tween also drops the OnComplete that would call UnfreezeTime, so Time.timeScale stays 0. That is harmless: Step0_0 freezes time at the start of its tween anyway, and every tween here already runs on unscaled time, so the intro plays normally. The comment on Close says time only resumes after the scale-up finishes. It is still true, but I extend it to say that a replay can cut the scale-up short and that Step0_0 freezes time again. Otherwise a reader would wonder where the unfreeze went.

I considered resetting everything at the end of Close instead. That fails in two ways. The scale-up to 16 is the visible close animation and has to end at 16, and a re-activation partway through a run would still start from a dirty state. I also considered re-running the whole of Awake, including initBase. But that would apply the 80*scaleNum text lift and the 90*scaleNum circle lift a second time, and it would call into base setup I do not control. Resetting at the start of each activation, from values captured once, covers both cases and stays inside this class.

Now the first example with the new behaviour. On 16:9 after a full run, ActivateTutorial kills the leftover tweens. It puts dragCircleR back at its scene position at scale 11 and the mask at (1,0), and zeroes the texts. currentStep is 0 again, so Step0 through Step0_3 play as on the first activation, and the first tap goes to Step1. For a 4:3 screen, dragCircleR returns to its scene Y plus 90, the same place Awake put it. Step0_3's targets of -60.3+90 and -221.3+90 then line up exactly as before.

A test should activate the tutorial, drive it through both NextStep calls and Close, and activate it again. It should then check that dragCircleR's position and scale, the mask's scale and dragCircleL's scale match their values straight after Awake, that all texts have alpha 0, and that one NextStep after the intro completes moves currentStep to 1. A second case should re-activate during Step1_0's move and check the same state, with no tween left running on dragCircleR.

@@ -16,23 +16,28 @@
    private float scaleY;
 
    /// <summary>
+   /// Where dragCircleR sits once Awake has applied the 90*scaleNum lift. Step1_1 moves it to the
+   /// gauge, so a replay puts it back here.
+   /// </summary>
+   private Vector3 dragCircleRStartPosition;
+
+   /// <summary>
+   /// dragCircleL's scale as set in the scene. Awake does not change it, but Step1_1 shrinks it to
+   /// 0.48, so a replay restores it from here.
+   /// </summary>
+   private Vector3 dragCircleLStartScale;
+
+   /// <summary>
    /// Starts true so that NextStep is ignored until the opening sequence reaches
    /// OnCompleteToNextTutorial.
    /// </summary>
    private bool isTweening = true;
 
 	void Awake(){
-		// The circles start at zero scale and pop in later. dragCircleR starts at 11 and shrinks
-		// to 1 in Step0_0. The mask starts flat in Y and grows in Step0_3.
-		touchRing.localScale = new Vector3(0,0);
-		touchPoint.localScale = new Vector3(0,0);
-		dragCircleR.localScale = new Vector3(11,11);
-		dragRectMask.localScale = new Vector3(1,0);
-		touchCircle.localScale = new Vector3(0,0);
-
-		dragCircleR.gameObject.SetActive(false);
-		dragCircleL.gameObject.SetActive(false);
-		dragRectMask.gameObject.SetActive(false);
+		// Read before anything changes it, so a replay can restore the scene scale.
+		dragCircleLStartScale = dragCircleL.localScale;
+
+		ResetElements();
 
 		// 16:9 divided by the screen's width/height ratio gives 1 on a 16:9 screen and 1.3333 on a
 		// 4:3 screen.
@@ -48,6 +53,8 @@
 		// This 90*scaleNum lift matches the 90*scaleNum added to the targets in Step0_3, so the
 		// mask and left circle stay aligned with this circle.
 		dragCircleR.localPosition =  new Vector2(dragCircleR.localPosition.x,dragCircleR.localPosition.y + 90*scaleNum);
+		// Stored after the lift, so a replay returns to this exact spot without lifting again.
+		dragCircleRStartPosition = dragCircleR.localPosition;
 
 	}
 
@@ -90,9 +97,59 @@
 	}
 
 	public override void ActivateTutorial (Vector2 startPosition){
+		// Activating again, after a finished run or in the middle of one, starts from the same
+		// state Awake left for the first activation.
+		ResetForReplay();
+
 		base.ActivateTutorial(new Vector2());
 
 		Step0();
+	}
+
+	private void ResetElements(){
+		// The circles start at zero scale and pop in later. dragCircleR starts at 11 and shrinks
+		// to 1 in Step0_0. The mask starts flat in Y and grows in Step0_3.
+		touchRing.localScale = new Vector3(0,0);
+		touchPoint.localScale = new Vector3(0,0);
+		dragCircleR.localScale = new Vector3(11,11);
+		dragCircleL.localScale = dragCircleLStartScale;
+		dragRectMask.localScale = new Vector3(1,0);
+		touchCircle.localScale = new Vector3(0,0);
+
+		dragCircleR.gameObject.SetActive(false);
+		dragCircleL.gameObject.SetActive(false);
+		dragRectMask.gameObject.SetActive(false);
+	}
+
+	private void ResetForReplay(){
+		// Stop whatever an earlier run left playing, including the scale-up in Close, so no old
+		// tween writes to an element after it is reset.
+		DOTween.Kill(touchCircle);
+		DOTween.Kill(touchRing);
+		DOTween.Kill(touchPoint);
+		DOTween.Kill(dragCircleR);
+		DOTween.Kill(dragCircleL);
+		DOTween.Kill(dragRectMask);
+		DOTween.Kill(nextIcon);
+		DOTween.Kill(closeIcon);
+
+		for(int i = 0; i < tutorialTexts.Length; i++){
+			DOTween.Kill(tutorialTexts[i]);
+			Color textColor = tutorialTexts[i].color;
+			textColor.a = 0;
+			tutorialTexts[i].color = textColor;
+		}
+
+		nextIcon.DOFade(0,0).SetUpdate(UpdateType.Normal, true);
+		closeIcon.DOFade(0,0).SetUpdate(UpdateType.Normal, true);
+
+		ResetElements();
+		// Step0 copies this position onto dragCircleL and the mask, and touchCircle's onto
+		// touchRing, so only dragCircleR needs its position back.
+		dragCircleR.localPosition = dragCircleRStartPosition;
+
+		currentStep = 0;
+		isComplete = false;
 	}
 
 	private void Step0(){
@@ -214,7 +271,8 @@
 		// With three texts this fades out tutorialTexts[2], the one shown by Step2_0.
 		tutorialTexts[tutorialTexts.Length-1].DOFade(0,0.5f).SetUpdate(UpdateType.Normal, true);
 		// Time only resumes after this scale-up finishes, so the game stays frozen until the close
-		// animation has played.
+		// animation has played. A replay started before then kills this tween, and Step0_0
+		// freezes time again anyway.
 		dragCircleR.DOScale(16,0.5f).SetUpdate(UpdateType.Normal, true).SetEase(Ease.InOutQuart).OnComplete(()=>UnfreezeTime());
    }
 
